The test host's dialog handling only sees managed forms. A plain `MessageBox.Show` from the program is a native window, so it is not in `Application.OpenForms`. Nothing answers it and nothing records it. A test that hits a confirmation or error box then blocks on it, and `Dialogs` stays empty.

Native message boxes should be treated like the form dialogs. By default each one is listed in `Dialogs` with its texts and closed at once. A test can also choose the button to press from the box's text, for as long as the host lives.

Today `DesignerHost` runs a 300 ms `Timer` whose tick walks `Application.OpenForms`. For each visible modal form it has not seen yet, it either runs the registered answer for the form's type (or a base type, through `AnswerGet`) or records "TypeName: texts" in `Dialogs` and sets `DialogResult.Cancel`. The fixture's header comment promises that `Dialogs` lists the unanswered dialogs, and some tests assert `Assert.Empty(aHost.Dialogs)` after an action to show that nothing unexpected popped up.

The gap is that `Application.OpenForms` only holds managed `Form` instances. A `MessageBox.Show` call creates a native dialog window of class "#32770" that no `Form` object wraps. The tick does fire while such a box is up, because the box runs its own modal loop on the UI thread and that loop dispatches `WM_TIMER`. But the tick looks only at managed forms, so it never finds the box. A test that reaches a "save changes?" or error box therefore waits forever instead of failing with a readable entry in `Dialogs`. Any `Assert.Empty(Dialogs)` also says nothing about message boxes.

I want native boxes handled in the same tick, with the same two outcomes as forms: either answered the way the test asked, or recorded and dismissed. Finding them needs a little Win32 interop, which comes from `System.Runtime.InteropServices` in the standard library. I enumerate the UI thread's top-level windows with `EnumThreadWindows(GetCurrentThreadId(), ...)` and keep the visible ones whose class name is "#32770". Using the current thread is right because the `System.Windows.Forms.Timer` tick always runs on the thread that owns the designer, and that is the thread that shows the program's message boxes. Restricting to the UI thread also keeps the host from touching windows of other processes or of the test runner.

To dismiss or answer a box I press one of its buttons by posting `WM_COMMAND` with the button's control ID, passing the button handle as lParam, which is what a click sends. The message box IDs are the Win32 IDOK, IDCANCEL, IDABORT, IDRETRY, IDIGNORE, IDYES and IDNO. Those are exactly the numeric values of `DialogResult.OK`, `Cancel`, `Abort`, `Retry`, `Ignore`, `Yes` and `No`, namely 1, 2, 3, 4, 5, 6 and 7. So a test can state its answer as a `DialogResult` and I can cast it to the ID without a mapping table. `GetDlgItem` tells me whether the box actually has that button; a Yes/No box has no Cancel, for example.

For an unanswered box I mirror the form behaviour of "closed at once (Cancel)" as closely as a message box allows. I press Cancel if the box has it, else No, else OK. If none of these exists, I post `WM_CLOSE`. Sending `WM_CLOSE` or IDCANCEL blindly would not do: a Yes/No box ignores both and would stay open. A Yes/No question therefore gets No, which is the cautious answer and the closest thing to cancelling.

The answering side mirrors `Answer<T>`. A test registers one callback that, until disposal, receives the box's texts and returns the `DialogResult` of the button to press. There is no type to dispatch on for native boxes, so the text is the only useful key. The texts are gathered like `Texts` does for forms: the caption via `GetWindowText`, then every child window's text via `EnumChildWindows`, joined with spaces with empties dropped. That covers the message and the button captions. If the callback returns `DialogResult.None`, or names a button the box lacks, the box is treated as unanswered. It is listed and dismissed as above rather than left hanging, so a wrong answer still shows up in `Dialogs` instead of freezing the run.

The entries in `Dialogs` follow the existing "Type: texts" shape with the label "MessageBox". Take a box the program opens with `MessageBox.Show("Save changes?", "Report", MessageBoxButtons.YesNo)`. Today the test blocks on it and `Dialogs` stays empty. With the change and no answer registered, `Dialogs` gains one entry starting "MessageBox: " followed by "Report", "Save changes?" and the button captions, in the order the child windows enumerate. The No button is pressed, since the box has no Cancel. If the test first registers an answer returning `DialogResult.Yes` for texts containing "Save changes", Yes (ID 6) is pressed and nothing is listed.

The form branch needs care not to repeat work across ticks, and the same holds here. A box is pressed by a posted message, so it can still be visible on the next tick 300 ms later if the UI thread is busy. I therefore keep a `HashSet<IntPtr>` of boxes already handled, parallel to `mAnswered`. Window handles get reused, though. A later box could receive the handle of one that has closed and would then be skipped forever, which is the same hang I am trying to remove. So each tick first drops from the set every handle for which `IsWindow` is false, before looking for new boxes.

Re-entrancy is worth thinking through. A form answer may click OK on a dialog whose validation then calls `MessageBox.Show` inside the tick handler. That nested box runs its own loop, the timer ticks again re-entrantly, and the inner tick finds and handles the box. The outer tick then continues. The form loop already snapshots with `ToList()` and guards with `mAnswered.Add`, and I do the same for boxes, so neither kind is handled twice.

I considered switching the program's message boxes to a managed replacement so the existing form path would catch them. That would mean changing code outside this fixture. The fixture's job is to observe the program as a user sees it, so the interop belongs here. I also considered a per-text dictionary of answers. But a single callback is both simpler and more general: a test can switch on the text itself, and returning `None` falls back to the default.

What changes beyond the tick itself: the two new imports, `System.Runtime.InteropServices` and `System.Text` for the `StringBuilder` buffers; a private nested class with the P/Invoke declarations and the two message constants; the helpers that enumerate boxes, read texts and press buttons; the public method that registers the answer; and the comments. The summary on `Dialogs` currently says each dialog is closed with Cancel. That becomes false for a Yes/No box, so it has to state the Cancel/No/OK order. The usage comment at the top of the file should mention the message box answer so the next test author finds it.

Nothing existing changes for current callers. `Answer<T>`, `Dialogs`, `Drop`, `Measure`, `Update` and `Dispose` keep their signatures and behaviour for managed forms. A test that never meets a native box sees an empty native enumeration each tick. There is no new state to release on disposal, because the box set holds plain handles and the timer is already disposed.

A test should pin down both paths. One test makes the program raise a native message box with no answer registered, then asserts that `Dialogs` has one entry starting with "MessageBox: " and containing the message, and that control returns to the test. Another registers an answer returning a specific button and asserts the program followed that branch and `Dialogs` stays empty. A third case is worth having: an answer naming a button the box lacks, such as Yes on an OK-only box, must still produce a `Dialogs` entry and must not hang.

@@ -3,7 +3,8 @@
 //   using (DesignerHost lHost = LorsaZoFixture.DesignerOpen(lBook)) {      // a shown form hosting 009's Designer, as 006's WorkbookForm does
 //     DesignerPage lPage = (DesignerPage)lHost.Page;                       // the page of the selected tab, loaded
 //     lHost.Drop(lHost.RowsColumns.Rows, "[Product].[Categories]"); lHost.Measure("[Measures].[Sales Amount]"); lHost.Update();
-//     ... lPage.OlapVisualizer.LastData.Grid holds the values shown; lHost.Answer<SomeForm>(f => ...) answers a dialog; lHost.Dialogs lists unanswered ones }
+//     ... lPage.OlapVisualizer.LastData.Grid holds the values shown; lHost.Answer<SomeForm>(f => ...) answers a dialog;
+//     lHost.AnswerMessage(t => DialogResult.Yes) answers native message boxes by their texts; lHost.Dialogs lists unanswered ones (message boxes as "MessageBox: ...") }
 //   LorsaZoFixture.MemberAt(...) and Sums(...) sum the fact rows of stubs/AnalysisServices/Data/localhost.xml.
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using DevExpress.XtraBars;
@@ -117,11 +120,15 @@
     public readonly Form Form = new Form { ClientSize = new Size(1200, 800), StartPosition = FormStartPosition.Manual };
     public readonly Designer Designer;
     public readonly Workbook Workbook;
-    /// <summary>The texts of the unanswered dialogs the program opened while the host ran; each is closed at once (Cancel).</summary>
+    /// <summary>The texts of the unanswered dialogs the program opened while the host ran, forms and native message boxes ("MessageBox: ...");
+    /// each is closed at once (a form with Cancel; a message box with its Cancel button, else its No, else its OK).</summary>
     public readonly List<string> Dialogs = new List<string>();
     readonly Timer mDialogTimer = new Timer { Interval = 300 };
     readonly Dictionary<Type, Action<Form>> mAnswers = new Dictionary<Type, Action<Form>>();
     readonly HashSet<Form> mAnswered = new HashSet<Form>();
+    /// <summary>The native message boxes already answered or closed (handles of closed windows are dropped, as Windows reuses them).</summary>
+    readonly HashSet<IntPtr> mAnsweredBoxes = new HashSet<IntPtr>();
+    Func<string, DialogResult> mMessageAnswer;
 
     /// <summary>aRestrictions: the roles' restrictions the designer is opened with (null: none).</summary>
     public DesignerHost(Workbook aWorkbook, IEnumerable<RoleRestrictionsSettings> aRestrictions = null)
@@ -137,6 +144,10 @@
             Dialogs.Add(lDialog.GetType().Name + ": " + Texts(lDialog));
             lDialog.DialogResult = DialogResult.Cancel;
           }
+        // MessageBox.Show opens native windows that Application.OpenForms does not list
+        mAnsweredBoxes.RemoveWhere(h => !NativeMethods.IsWindow(h));
+        foreach (IntPtr lBox in MessageBoxes().Where(h => mAnsweredBoxes.Add(h)).ToList())
+          MessageBoxAnswer(lBox);
       };
       mDialogTimer.Start();
       BarManager lManager = new BarManager { Form = Form };
@@ -155,6 +166,9 @@
 
     /// <summary>Until disposed, aAnswer answers every dialog of type T the program shows, as the user would.</summary>
     public void Answer<T>(Action<T> aAnswer) where T : Form { mAnswers[typeof(T)] = f => aAnswer((T)f); }
+    /// <summary>Until disposed, aAnswer answers every native message box the program shows (MessageBox.Show): given the box's caption, message and
+    /// button texts, it returns the button to press; DialogResult.None, or a button the box lacks, leaves the box unanswered (listed in Dialogs).</summary>
+    public void AnswerMessage(Func<string, DialogResult> aAnswer) { mMessageAnswer = aAnswer; }
     /// <summary>The type answered for a dialog's type: itself or its nearest base type with an answer (null for none).</summary>
     Type AnswerGet(Type aType) { return aType == null || mAnswers.ContainsKey(aType) ? aType : AnswerGet(aType.BaseType); }
 
@@ -202,11 +216,82 @@
       return string.Join(" ", new[] { aControl.Text }.Concat(aControl.Controls.Cast<Control>().Select(Texts)).Where(t => !string.IsNullOrEmpty(t)));
     }
 
+    /// <summary>The visible native dialog windows (class #32770, as MessageBox.Show opens) of the UI thread.</summary>
+    static List<IntPtr> MessageBoxes()
+    {
+      List<IntPtr> lBoxes = new List<IntPtr>();
+      NativeMethods.EnumThreadWindows(NativeMethods.GetCurrentThreadId(), (aWindow, aParam) =>
+      {
+        if (NativeMethods.IsWindowVisible(aWindow) && ClassName(aWindow) == "#32770") lBoxes.Add(aWindow);
+        return true;
+      }, IntPtr.Zero);
+      return lBoxes;
+    }
+
+    /// <summary>Presses the button of a message box the answer chooses; with none (or one the box lacks) lists the box in Dialogs and presses Cancel, else No, else OK.</summary>
+    void MessageBoxAnswer(IntPtr aBox)
+    {
+      string lText = MessageBoxTexts(aBox);
+      DialogResult lAnswer = mMessageAnswer == null ? DialogResult.None : mMessageAnswer(lText);
+      if (lAnswer != DialogResult.None && MessageBoxPress(aBox, (int)lAnswer)) return;
+      Dialogs.Add("MessageBox: " + lText);
+      if (!MessageBoxPress(aBox, (int)DialogResult.Cancel) && !MessageBoxPress(aBox, (int)DialogResult.No) && !MessageBoxPress(aBox, (int)DialogResult.OK))
+        NativeMethods.PostMessage(aBox, NativeMethods.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    /// <summary>Clicks the button of a message box with an ID (the IDs are DialogResult's values); false if the box has no such button.</summary>
+    static bool MessageBoxPress(IntPtr aBox, int aID)
+    {
+      IntPtr lButton = NativeMethods.GetDlgItem(aBox, aID);
+      if (lButton == IntPtr.Zero) return false;
+      NativeMethods.PostMessage(aBox, NativeMethods.WM_COMMAND, (IntPtr)aID, lButton);
+      return true;
+    }
+
+    /// <summary>A message box's caption, message and button texts, as Texts gives a form's.</summary>
+    static string MessageBoxTexts(IntPtr aBox)
+    {
+      List<string> lTexts = new List<string> { WindowText(aBox) };
+      NativeMethods.EnumChildWindows(aBox, (aWindow, aParam) => { lTexts.Add(WindowText(aWindow)); return true; }, IntPtr.Zero);
+      return string.Join(" ", lTexts.Where(t => !string.IsNullOrEmpty(t)));
+    }
+
+    static string ClassName(IntPtr aWindow)
+    {
+      StringBuilder lName = new StringBuilder(256);
+      NativeMethods.GetClassName(aWindow, lName, lName.Capacity);
+      return lName.ToString();
+    }
+
+    static string WindowText(IntPtr aWindow)
+    {
+      StringBuilder lText = new StringBuilder(NativeMethods.GetWindowTextLength(aWindow) + 1);
+      NativeMethods.GetWindowText(aWindow, lText, lText.Capacity);
+      return lText.ToString();
+    }
+
     public void Dispose()
     {
       mDialogTimer.Dispose();
       Form.Close();
       Form.Dispose();
     }
+
+    /// <summary>The Win32 calls that find, read and answer native message boxes.</summary>
+    static class NativeMethods
+    {
+      public const int WM_CLOSE = 0x0010, WM_COMMAND = 0x0111;
+      public delegate bool EnumWindowsProc(IntPtr aWindow, IntPtr aParam);
+      [DllImport("kernel32.dll")] public static extern uint GetCurrentThreadId();
+      [DllImport("user32.dll")] public static extern bool EnumThreadWindows(uint aThreadId, EnumWindowsProc aCallback, IntPtr aParam);
+      [DllImport("user32.dll")] public static extern bool EnumChildWindows(IntPtr aParent, EnumWindowsProc aCallback, IntPtr aParam);
+      [DllImport("user32.dll")] public static extern bool IsWindow(IntPtr aWindow);
+      [DllImport("user32.dll")] public static extern bool IsWindowVisible(IntPtr aWindow);
+      [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern int GetClassName(IntPtr aWindow, StringBuilder aName, int aMaxCount);
+      [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern int GetWindowText(IntPtr aWindow, StringBuilder aText, int aMaxCount);
+      [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern int GetWindowTextLength(IntPtr aWindow);
+      [DllImport("user32.dll")] public static extern IntPtr GetDlgItem(IntPtr aDialog, int aID);
+      [DllImport("user32.dll")] public static extern bool PostMessage(IntPtr aWindow, int aMessage, IntPtr aWParam, IntPtr aLParam);
+    }
   }
 }
